When rebuilding the document requests for an offer or a conclusion fails partway, the error is logged and swallowed, and Dokumentanforderung can be left empty or half rebuilt. The caller's earlier requests are then gone, with nothing to fall back on.

Callers should be able to opt in, on the BT_Leben object, to keeping their previous requests: after a failed run the list holds the same requests in the same order as before the call. This must cover both the offer and the conclusion. Without opting in, everything behaves as today, and errors are still only logged.

Both rebuild methods wrap their work in one try block and end in a catch that calls Log4BT.Fehler and returns normally. The comment above the offer's try block already admits the consequence: Dokumentanforderung may have been cleared by the time a Setze method throws, so the list can end up empty or half rebuilt. The conclusion follows the same steps by its own comment, so it has the same gap.

The cause is that the list is changed in place and nobody remembers what it held. Once it has been cleared, the catch block has no material from which to put anything back. Whatever I do, a copy of the entries has to be taken before the work starts, and the catch block has to be able to reach it.

I want this to be opt-in rather than always on. Because the exception never leaves the method, an empty or half-rebuilt list is at present the only sign of failure a caller can notice on the object itself. Some code probably relies on that, even if by accident, and silently handing it the old requests would change what it prints. A boolean property that defaults to false leaves every existing caller with exactly the outcome it gets now.

A property also fits better than an extra parameter. The two methods are probably reached through a service interface, and in C# an optional parameter would stop a method from implementing a parameterless interface member. BT_BAV already configures its BT_Leben with an object initializer, so one more settable property follows an established habit, and derived classes such as BT_LebenOF and BT_BestandsaktionLeben inherit it without any work.

The copy must be taken inside the try block. If Daten were null, reading the list before the try would let an exception escape from a method that swallows everything today. A variable declared inside the try is not in scope in the catch, though, so something has to be declared outside and filled inside. I use an Action for that: a small private helper copies the entries and returns a delegate that puts them back, or null if the property is off. The catch then only needs a null-conditional Invoke. This also keeps the logic in one place for both methods instead of two copies that could drift apart.

Take a list holding requests A, B and C, and a fixed scope whose Setze method adds X and then throws. Under the present lines the list holds only X afterwards, and if the method throws before adding anything it is empty. With the property set, the delegate clears the list and adds A, B and C again in that order, so X is gone. With the property left at false the helper returns null, nothing is invoked, and the result is X as it is now.

The restore should read Daten.Dokumentanforderung again when it runs, not hold on to the list it saw at the start. If a Setze method were to assign a fresh list, restoring into the old reference would have no visible effect. It also has to clear before adding, because otherwise the partial result would sit beside the old requests. In the catch I log first and restore second, so the original exception is recorded in every case.

There is one limit I accept: the copy is shallow. It brings back which requests were in the list and their order, but if a Setze method were to alter a request object itself, that alteration would remain. For scopes that clear the list first this hardly matters, since the old objects are no longer in it. A deep copy would need knowledge of the request class and would hand callers different instances from the ones they put in, which is a worse surprise. I state the limit in the comment on the helper.

Since the copy is taken at the very start of the try block, the protection spans the whole run, including any failure while adding notice pages to a list the user chose individually. If the failure comes before anything has been touched, the restore rewrites the same entries, which is harmless. A successful run never reaches the catch, so the property has no effect on it. The caller still learns nothing about the failure except through the log, and the property's summary should say so, because a restored list no longer looks like a failed one.

Tests should pin four things, each for both the offer and the conclusion: with the property set and a Setze method that throws after adding a request, the list equals the earlier one by instance and order; with the property unset, the partial list remains; with the property set and no failure, the result matches a run without it; and in the failing cases no exception reaches the caller. The existing comment about the half-rebuilt list and the overview at the top also need to mention the new choice, as they would otherwise describe only the default.

@@ -5,6 +5,8 @@
  * fixed scope they empty the list and let a Setze method fill it again. For the Individuell scope
  * the user's list is kept, and notice pages are only set again for products that already have
  * BiPRO notice-page requests. Any exception is logged and swallowed, so callers get no error back.
+ * After such an exception the list stays as the failed run left it, unless
+ * DruckAnfrageBeiFehlerBehalten is set. In that case the previous requests are put back.
  */
 using System;
 using SYRIVO.Net.BL.Basis;
@@ -35,9 +37,15 @@
         {
             // Errors thrown by any of the Setze methods are also caught here. Dokumentanforderung
             // may already have been cleared when that happens, so the list can be left empty or
-            // half rebuilt.
+            // half rebuilt. With DruckAnfrageBeiFehlerBehalten set, the catch block puts the
+            // previous requests back.
+            Action druckAnfrageWiederherstellen = null;
             try
             {
+                // Taken before anything is cleared, and inside the try so that an error while
+                // reading the list is caught as well.
+                druckAnfrageWiederherstellen = this.MerkeDruckAnfrage();
+
                 // With IstBUkompass the compass product stands in for the life product in every
                 // check and setter below.
                 BT_Produkt produktLeben = this.IstBUkompass ? this.KompassProdukt : this.LebenProdukt;
@@ -149,6 +157,8 @@
             {
                 // Only the log entry records the failure, and the method returns normally.
                 Log4BT.Fehler(BT_LogBereich.BL, _e);
+                // Null when the option is off, and the list then stays as the failed run left it.
+                druckAnfrageWiederherstellen?.Invoke();
             }
         }
 
@@ -160,8 +170,12 @@
         {
             // Follows the same steps as ReorganisiereDruckAnfrageFuerAngebot. Only the way the
             // scope is read differs.
+            Action druckAnfrageWiederherstellen = null;
             try
             {
+                // As in the offer method, the requests are remembered before anything is cleared.
+                druckAnfrageWiederherstellen = this.MerkeDruckAnfrage();
+
                 BT_Produkt produktLeben = this.IstBUkompass ? this.KompassProdukt : this.LebenProdukt;
                 BT_Produkt produktMitZweiterHV = this.IstBUkompass ? null : base.LebenProduktMitZweiterHV;
                 // CreateAbschluss reads the scope for the conclusion from Daten. A null result
@@ -262,7 +276,47 @@
             {
                 // The exception ends here after logging, as in the offer method.
                 Log4BT.Fehler(BT_LogBereich.BL, _e);
+                // Puts the previous requests back if the option is set.
+                druckAnfrageWiederherstellen?.Invoke();
             }            
+        }
+
+		#endregion
+
+		#region Druckanfragen bei Fehlern behalten
+
+        /// <summary>
+        /// Legt fest, ob die bisherigen Druckanfragen erhalten bleiben, wenn das Reorganisieren
+        /// für Angebot oder Abschluss mit einem Fehler abbricht. Der Fehler wird auch dann nur
+        /// protokolliert. Standard ist false: Die Liste bleibt so, wie der Abbruch sie hinterlässt.
+        /// </summary>
+        public bool DruckAnfrageBeiFehlerBehalten { get; set; }
+
+        /// <summary>
+        /// Merkt sich die aktuellen Druckanfragen und liefert eine Aktion, die sie wiederherstellt.
+        /// Liefert null, wenn DruckAnfrageBeiFehlerBehalten nicht gesetzt ist.
+        /// </summary>
+        private Action MerkeDruckAnfrage()
+        {
+            if (!this.DruckAnfrageBeiFehlerBehalten)
+            {
+                return null;
+            }
+
+            // Only the list entries and their order are remembered. Changes made to a request
+            // object itself are not undone.
+            var bisherigeAnforderungen = this.Daten.Dokumentanforderung.ToList();
+            return () =>
+            {
+                // The list is read again here, so the requests also come back if a Setze method
+                // has assigned a new list in the meantime.
+                var anforderungen = this.Daten.Dokumentanforderung;
+                anforderungen.Clear();
+                foreach (var anforderung in bisherigeAnforderungen)
+                {
+                    anforderungen.Add(anforderung);
+                }
+            };
         }
 
 		#endregion
